The support character's shockwave attack does not react to the fight ending. If the boss is defeated while a shot is charging, the shot still launches at the beaten boss, and the closing cast follows on top of it. The aim is also taken from the character rather than from the shot, so every shot flies parallel to the true line and misses the boss by the charge offset. The cycle length, charge time, shot speed and charge position are fixed numbers that level designers cannot tune per scene. The attack should stop cleanly when the boss falls, hit where it aims, and expose those settings in the inspector.

Today CastShockwave waits two seconds and then runs a loop driven by a counter. On the pass where counter is 0 it crossfades to "IrcaRideAndCast2", waits 0.5 s, spawns castObject, parents it to the character at local (-0.5, 1, 0), and waits 1.7 s. Then, if the shot is still active, it unparents the shot and sends it at the boss. Every pass ends with a 0.1 s wait and a crossfade back to "IrcaRide", and the counter wraps after 10. So one shot fires about every 0.5 + 1.7 + 0.1 + 10 × 0.1 = 3.3 s, and the boss's state is only checked at the loop head.

That check at the loop head is the main weakness. The 1.7 s charge is a single WaitForSeconds, and nothing during it looks at the boss. Suppose the boss reaches hp 0 one second into the charge, which is 1.5 s after the cycle starts. The coroutine sleeps the remaining 0.7 s, finds the shot active, and launches it at 100 units per second toward boss.gameObject.transform.position, which is the defeated or deactivated boss. Only 0.1 s later does the loop head notice and start the final sequence. The same holds if the boss dies during the first 0.5 s: the shot is still spawned and still launched.

The second weakness is the aim. The delta is taken from transform.position, the character, while the shot sits at the charge offset. Take a character at the origin with identity rotation and unit scale, and a boss at (0, 0, 50). The shot sits at (-0.5, 1, 0). The current delta is (0, 0, 50), so the shot flies straight along z and passes the boss's pivot 0.5 to the side and 1 above it. The comment in the present code even says the aim runs from the character and not the shot. Aiming from shot.transform.position gives a delta of (0.5, -1, 50), and that line crosses the boss position. The shot is also spawned at the boss's position and then moved to the offset in the same frame, which is an odd spawn point to hand to InstanceManager. Spawning directly at transform.TransformPoint of the offset gives the same world point the localPosition assignment produces, so nothing visible moves.

I want the cycle to be timed from the start of each cast rather than counted in 0.1 s passes. The counter exists only to burn ten idle passes, and it keeps reissuing the "IrcaRide" crossfade that is already playing. I will record Time.time when the cast begins. After launch and the existing 0.1 s settle with the "IrcaRide" crossfade, I will wait until cycleStart + shotInterval. With shotInterval defaulting to 3.3, the first shot still starts 2 s after CastShockwave begins and later ones roughly every 3.3 s, as now. I considered keeping the counter and only making its limit a field. But then the interval would stay tied to a hidden 0.1 s step, and the boss check would stay at the loop head, which is what causes the problem.

Both waits that can be long, the charge and the rest until the next cycle, become frame-by-frame loops on yield return null. The charge loop runs while Time.time is below chargeEnd, the shot is active and the boss is still fighting. The rest loop runs while Time.time is below the next cycle start and the boss is still fighting. The boss is then noticed within a frame instead of after up to 1.7 s or a second of idle passes. The 0.5 s lead-in before the spawn stays a plain wait, but right after it I check the boss again and break before spawning anything. The final section after the loop, the 1 s pause, the "IrcaRideAndCast" cast, finalCast at the boss position, and the absorb effect, runs unchanged and just starts sooner.

When the charge ends with the shot still active, I unparent it as before. If the boss is still fighting, I aim and launch it. If not, the shot is put away with SetActiveRecursively(false) instead of being left hanging, or flying at nothing. The existing `if (shot.active)` test suggests shots deactivate themselves and InstanceManager probably reuses inactive instances. Deactivating is therefore the likeliest safe way to retire a shot. Destroying it could break pooling, and that still has to be checked if the manager turns out not to pool. I use the recursive form because setting active on the root alone leaves child renderers and particle objects active under the old API.

The condition "boss.gameObject.active && boss.hp > 0" now appears in several places, so it goes into one small virtual method next to Update. Every check then uses the same test. It is protected virtual, like the other members being virtual, so a derived support character can widen it if needed. It adds no public name.

The tunable values become public fields with constructor defaults equal to today's literals: shotInterval 3.3, chargeTime 1.7, shotSpeed 100 and chargeOffset (-0.5, 1, 0). This follows the pattern already used for firstDelay. A scene that never touches them behaves as before, apart from the fixes. Existing scenes that serialized this component only gain new fields, and Unity fills those from the constructor defaults. The public names boss, castObject, finalCast and firstDelay stay as they are.

Edge cases. With chargeTime 0 the charge loop exits without yielding and the shot launches at once. With shotInterval at or below the time a cycle already takes, the rest loop exits immediately. The coroutine still yields at least on the 0.5 s and 0.1 s waits, so it cannot spin in one frame. If castObject deactivates itself mid-charge, the charge loop stops early, the active test skips the launch, and the cycle continues as it does today. A boss with hp exactly 0 counts as defeated, as in the current `> 0` test. If the boss falls during the 0.5 s lead-in, the character leaves the loop still in the clamped cast pose. The final section crossfades to "IrcaRideAndCast" one second later anyway, so no extra animation call is needed.

The comments need mending too. The file header should say a charge is dropped if the boss falls. The charge comment should describe the new spawn point. The aim comment should say it runs from the shot at shotSpeed. The comment explaining the counter timing goes away with the counter.

A test should pin down four things. First, with default fields and a boss that never dies, casts start at about 2 s and then every 3.3 s. Second, a boss killed mid-charge gets no launched shot, and its shot ends inactive with no velocity set. Third, the final cast begins about 1 s after the kill rather than after the full charge. Fourth, for the example layout above, the launched velocity is parallel to (0.5, -1, 50) and no longer to (0, 0, 50).

@@ -1,6 +1,8 @@
 /*
  * Runs a support character that waits an initial delay, then repeatedly charges a projectile at
- * its side and launches it at the boss while the boss is active and has hp left. Afterwards it
+ * its side and launches it at the boss while the boss is active and has hp left. A charge whose
+ * boss falls before launch is dropped instead of fired. Cycle length, charge time, shot speed and
+ * charge position are set per scene. Afterwards it
  * plays a final cast at the boss and attaches an absorb effect to itself. Start sets up the cast
  * clips and starts CastShockwave after firstDelay seconds.
  */
@@ -22,9 +24,25 @@
 
     public float firstDelay;
 
+    // Seconds from the start of one cast to the start of the next.
+    public float shotInterval;
+
+    // Seconds the shot is held at the character's side before it is launched.
+    public float chargeTime;
+
+    // Launch speed of the shot, in units per second.
+    public float shotSpeed;
+
+    // Local position beside the character where the shot charges.
+    public Vector3 chargeOffset;
+
     public gf()
     {
         firstDelay = 20f;
+        shotInterval = 3.3f;
+        chargeTime = 1.7f;
+        shotSpeed = 100f;
+        chargeOffset = new Vector3(-0.5f, 1, 0);
     }
 
     public virtual IEnumerator Start()
@@ -40,47 +58,66 @@
     {
     }
 
+    // True while the boss is still a target worth shooting at.
+    protected virtual bool BossIsFighting()
+    {
+        return boss.gameObject.active && boss.hp > 0;
+    }
+
     public virtual IEnumerator CastShockwave()
     {
         yield return new WaitForSeconds(2f);
-        int counter = 0;
-        while (boss.gameObject.active && boss.hp > 0)
+        while (BossIsFighting())
         {
-            // counter runs from 0 to 10 and then wraps, so one shot fires every 11 passes. The
-            // casting pass takes 0.5 + 1.7 + 0.1 s and the other ten passes take 0.1 s each, about
-            // 3.3 s per shot.
-            if (counter == 0)
+            // Each cycle is timed from the start of its cast, so a cast begins every
+            // shotInterval seconds however long the charge and launch took.
+            float cycleStart = Time.time;
+            animation.CrossFade("IrcaRideAndCast2", 0.5f);
+            yield return new WaitForSeconds(0.5f);
+            if (!BossIsFighting())
             {
-                animation.CrossFade("IrcaRideAndCast2", 0.5f);
-                yield return new WaitForSeconds(0.5f);
-                GameObject shot =
-                    InstanceManager.GetEntity().Inst(
-                    castObject,
-                    boss.gameObject.transform.position,
-                    transform.rotation);
-                // The shot is spawned at the boss position but is parented here at once and held
-                // at a fixed local offset while it charges.
-                shot.transform.parent = transform;
-                shot.transform.localPosition = new Vector3(-0.5f, 1, 0);
-                yield return new WaitForSeconds(1.7f);
-                // Skips the launch if the shot was deactivated during the 1.7 s charge.
-                if (shot.active)
+                break;
+            }
+            GameObject shot =
+                InstanceManager.GetEntity().Inst(
+                castObject,
+                transform.TransformPoint(chargeOffset),
+                transform.rotation);
+            // The shot is spawned at the charge point and parented here, so it is held at a fixed
+            // local offset while it charges.
+            shot.transform.parent = transform;
+            shot.transform.localPosition = chargeOffset;
+            // The charge is waited out frame by frame, so it ends early if the shot is
+            // deactivated or the boss is defeated before chargeTime has passed.
+            float chargeEnd = Time.time + chargeTime;
+            while (Time.time < chargeEnd && shot.active && BossIsFighting())
+            {
+                yield return null;
+            }
+            // Skips the launch if the shot was deactivated during the charge.
+            if (shot.active)
+            {
+                shot.transform.parent = null;
+                if (BossIsFighting())
                 {
-                    shot.transform.parent = null;
-                    // Aim runs from the character, not from the shot, to the boss, at 100 units
-                    // per second.
+                    // Aim runs from the shot itself to the boss, at shotSpeed units per second.
                     Vector3 delta =
-                        boss.gameObject.transform.position - transform.position;
+                        boss.gameObject.transform.position - shot.transform.position;
                     shot.transform.rotation = Quaternion.LookRotation(delta);
-                    shot.rigidbody.velocity = delta.normalized * 100f;
+                    shot.rigidbody.velocity = delta.normalized * shotSpeed;
+                }
+                else
+                {
+                    // The boss fell mid-charge, so the unlaunched shot is put away.
+                    shot.SetActiveRecursively(false);
                 }
             }
             yield return new WaitForSeconds(0.1f);
             animation.CrossFade("IrcaRide");
-            counter += 1;
-            if (counter > 10)
+            float nextCycle = cycleStart + shotInterval;
+            while (Time.time < nextCycle && BossIsFighting())
             {
-                counter = 0;
+                yield return null;
             }
         }
         // Reached once the boss is inactive or out of hp. The final cast is then spawned at the
